The Java check does not recognise a version reported as a bare release number. An installation that announces itself as "17", "17-ea" or "11.0" ends up with no version at all, though it is far newer than the 1.8.0 minimum. Such short versions should be read, and comparing them should count omitted trailing parts as zero instead of failing. Longer versions must give the same results as now.

The fallback pattern in GetJavaVersion insists on three dotted numbers straight after the opening quote. That suits "11.0.2", but the first release of a Java line prints only its major number, and early builds add a suffix such as -ea. For a banner reading version "17" the fallback finds nothing and version stays empty, as the comment there says. JavaVersionCheck then probably treats the installation as if Java were missing, although 17 is well above the 1.8.0 held in MinimumJavaVersion.

Reading the short form is only half of it. CompareVersions splits both strings on dots and, as the comment on MinimumJavaVersion admits, indexes parts 1 and 2 whenever the earlier parts match. With the present minimum, "17" is decided on the major part and never gets that far. If someone raises the minimum to 17.0.0, though, an installed "17" matches on the major part and the lookup of its missing second part throws an IndexOutOfRangeException. Letting short versions out of GetJavaVersion without covering that would leave a trap for the next person who changes the minimum.

I add a third pattern, tried only when the existing fallback fails. It takes one or two numbers, optionally followed by a suffix that starts with a dash or plus, and captures only the numbers. Loosening the existing fallback would be shorter, but its capture runs up to the closing quote, so "17-ea" would come out with the suffix attached and its major part would not parse as an integer. Keeping the patterns separate also means that every banner matched today yields exactly the text it yields now. For the comparison, I pad the split parts with "0" up to three in one small helper used for both arguments, which leaves the comparison steps themselves alone.

For example, version "17" gives an empty string under the present lines and "17" afterwards; "17-ea" also goes from empty to "17", and "11.0" from empty to "11.0". Calling CompareVersions with 17.0.0 and 17 throws today and returns 0 once the missing parts are zeros. With 11.0.2 and 11 it also throws today, and then returns -1, because build 2 is higher than the assumed 0. A string that already has three or more parts gets no padding, so 1.8.0 against 1.8.0_292 still returns 1.

The comment on MinimumJavaVersion stops being true, since three parts are no longer required, so it has to be reworded, and the summary of CompareVersions should state the zero rule. The method is public, so the exception giving way to a result is a change that a direct caller could notice, though hardly one to depend on. Tests should pin the short comparisons in both argument orders, along with a few three-part pairs to guard the present results. The banner parsing sits behind a real java process, so checking it probably needs a machine with such a release installed.

@@ -36,8 +36,8 @@
     /// </summary>
     private string TempDir = "%APPDATA%/Melnelix/";
     /// <summary>
-    /// Lowest accepted Java version for JavaVersionCheck; it needs three dot-separated parts,
-    /// because CompareVersions indexes parts 1 and 2 whenever the earlier parts match.
+    /// Lowest accepted Java version for JavaVersionCheck; trailing parts may be left out, because
+    /// CompareVersions counts missing parts as 0.
     /// </summary>
     private string MinimumJavaVersion = "1.8.0";
     /// <summary>
@@ -367,16 +367,30 @@
       }
     }
     /// <summary>
+    /// Splits a version on its dots and fills it up with "0" to at least three parts, so 17 gives
+    /// the same parts as 17.0.0.
+    /// </summary>
+    private static string[] SplitVersion(string version)
+    {
+      var parts = new List<string>(version.Split(new char[]{'.'}));
+      while(parts.Count < 3)
+      {
+        parts.Add("0");
+      }
+      return parts.ToArray();
+    }
+
+    /// <summary>
     /// Returns 1 when currentVersion is newer than oldestVersion, -1 when it is older, and 0 when
     /// they are equal or a compared part fails to parse. Parts are compared as major, then minor,
     /// then build, with underscores stripped from the build part. So (1.8.0, 1.8.0_292) compares 0
     /// with 0292, which is 292, and returns 1, while (1.8.0, 11.0.2) returns 1 on the major part
-    /// alone.
+    /// alone. Missing trailing parts count as 0, so (17.0.0, 17) returns 0.
     /// </summary>
     public int CompareVersions(string oldestVersion, string currentVersion)
     {
-      string[] oldestVersionSplit = oldestVersion.Split(new char[]{'.'});
-      string[] currentVersionSplit = currentVersion.Split(new char[]{'.'});
+      string[] oldestVersionSplit = SplitVersion(oldestVersion);
+      string[] currentVersionSplit = SplitVersion(currentVersion);
 
       
       int oldestVersionMajor, oldestVersionMinor, oldestVersionBuild, currentVersionMajor, currentVersionMinor, currentVersionBuild;
@@ -477,12 +491,21 @@
         }
         else
         {
-          // Fallback for the newer form such as version "11.0.2"; when this fails too, version
-          // stays empty.
+          // Fallback for the newer form such as version "11.0.2".
           match = Regex.Match(versionLine, ".*version \"(\\d+\\.\\d+\\.\\d+.*)\".*");
           if (match.Success)
           {
             version = match.Groups[1].Value;
+          }
+          else
+          {
+            // Last, the short form such as version "17" or "17-ea", keeping only the numbers; when
+            // this fails too, version stays empty.
+            match = Regex.Match(versionLine, ".*version \"(\\d+(?:\\.\\d+)?)(?:[-+][^\"]*)?\"");
+            if (match.Success)
+            {
+              version = match.Groups[1].Value;
+            }
           }
         }
 
